In the party lobby, players cannot try a weapon skin on their own weapon before they commit it to their loadout. Any material another script puts on a weapon is overwritten within half a second, because the binder re-applies the saved loadout every half second and whenever the progress store changes. Owners need a way to show a chosen skin on the weapon they are holding. The preview should stay local: it must never be sent to other players or written to the loadout. It should end when the player switches away from that weapon or clears it.

Today the binder has a single source of truth for what each weapon wears: the replicated `m_Player.WeaponSkinLoadout`. `Apply` normalizes it, splits it on `|`, and for every slot asks `catalog.Find(loadout[weaponIndex])`, then hands the result to `target.Apply`. `Apply` runs on the player's skin-change event, on every weapon switch and on every `Refresh`. `Refresh` is polled from `Update` every half second of unscaled time and also fires on `PlayerProgressStore.Changed`. So whatever a skin-selection screen does to a `WeaponSkinTarget`, the binder stamps the loadout material back on almost at once.

That is correct for gameplay, but it leaves no room for previewing. A lobby skin picker would have to write the choice into `PlayerProgressStore` just to see it. Because the owner branch of `Refresh` sends `PlayerProgressStore.WeaponSkinLoadout` through `Cmd_SetWeaponSkins` whenever it differs from the replicated value, merely looking at a skin would broadcast it to every other player. The missing piece is an owner-only, local override that `Apply` itself respects, so the periodic re-apply keeps the preview on screen instead of erasing it.

I keep the override inside the binder rather than asking callers to fight it. I considered pausing the half-second poll while a picker is open. That would also stop the lobby showcase equip and the loadout sync, and it would still lose the preview on the next switch or progress-store change. Making the preview one more input to `Apply` means every existing trigger keeps working and simply shows the preview where it belongs.

The preview is two fields: a skin id string, null when no preview is active, and the slot index it applies to. `SetPreviewSkin(skinId)` records the id and `m_Weapons.ActiveWeaponIndex` and then calls `Apply`. `ClearPreviewSkin()` resets both fields and calls `Apply`, which restores the loadout material. I pin the preview to a slot instead of re-reading the active index inside `Apply`. Otherwise the preview would jump to whatever weapon the player switches to, which is never what a picker means. In `Apply` the only change is which string goes to `catalog.Find`: the preview id for the pinned slot, `loadout[weaponIndex]` for every other slot. The catalog-index lookup and the skip for weapons not in the catalog stay in force for the previewed slot as well. The existing rule that a missing skin passes null to the target also covers a preview id that the catalog does not know.

Only owners may preview, so `SetPreviewSkin` returns without doing anything when `m_Player` is null, `m_Weapons` is null, or `m_Player.IsOwner` is false. It also returns when `ActiveWeaponIndex` is negative, because then no weapon is held to pin to. A null or empty id is treated as a request to clear, so a picker can bind "none" to the same call. Nothing in the preview path touches `PlayerProgressStore` or `Cmd_SetWeaponSkins`. In `Refresh`, `local` is still compared against `m_Player.WeaponSkinLoadout` exactly as before, so the network traffic is unchanged.

`Switched` receives the `WeaponController` being switched to. If a preview is active and that controller is not the one at `m_PreviewSlot`, the binder drops the preview fields before its usual `Apply`. The old weapon then gets its loadout skin back in the same pass. Switching to the previewed weapon itself keeps the preview. The slot index is never read while it is -1, because the check only runs when a preview id is set, and setting one requires a non-negative active index.

Callers need some way to reach the owner's binder, since the binder is added at runtime by `Attach` rather than placed in a scene. I add a static `Local` property. The owner branch of `Refresh` assigns it, because that is the first place ownership is known for certain after spawn. `OnDisable` clears it if it still points at this binder, which matches how the static event subscriptions are already undone there. An `IsPreviewing` getter lets a picker know whether to offer a revert button.

Here is an example. Suppose the owner holds slot 1, and its weapon id maps to catalog index 2. A picker sets the target's material to a hypothetical skin "gold" while `loadout[2]` names some other skin. Under the present lines, the next `Update` at least half a second after the previous refresh calls `Refresh` and then `Apply`, and `catalog.Find(loadout[2])` replaces "gold". Under the new lines, `SetPreviewSkin("gold")` pins slot 1. Every later `Apply` evaluates `i == m_PreviewSlot` as true for slot 1 and calls `catalog.Find("gold")`, while slot 0 still reads its own loadout entry. Switching to slot 0 clears the preview, and slot 1 reads `loadout[2]` again.

Comments need attention too. The header says `Apply` maps the replicated loadout onto every slot, which stops being strictly true. I extend it to describe the local preview, and I comment the new fields and the substitution in `Apply`.

A test should pin down several things. With the owner previewing an unknown or known id, the periodic `Refresh` keeps the preview material on the pinned slot. `Cmd_SetWeaponSkins` is not invoked because of a preview. A non-owner call to `SetPreviewSkin` is ignored. Switching away clears the preview and restores the loadout skin, and switching to the same slot keeps it. `ClearPreviewSkin` restores the loadout material immediately.

@@ -4,7 +4,9 @@
  * starts. Each binder re-applies skins on its own player's skin-change event, on weapon switch,
  * when PlayerProgressStore changes and every half second of real time. For the owner, Refresh
  * first equips the lobby showcase weapon and sends the local loadout when it differs. Apply then
- * maps the replicated loadout onto every slot for owners and remote players alike.
+ * maps the replicated loadout onto every slot for owners and remote players alike, except that an
+ * owner may show a local preview skin on one slot. The preview is never sent to the network and
+ * ends when the player switches away from that slot or clears it.
  */
 using Unity.FPS.Game;
 using Unity.FPS.Gameplay;
@@ -29,6 +31,22 @@
         /// at once.
         /// </summary>
         private float m_NextRefresh;
+        /// <summary>
+        /// Skin id shown locally on m_PreviewSlot instead of the loadout entry; null when no
+        /// preview is active. Never sent to the network.
+        /// </summary>
+        private string m_PreviewSkinId;
+        private int m_PreviewSlot = -1;
+
+        /// <summary>
+        /// The binder on the locally owned player, set by the first Refresh that sees ownership.
+        /// </summary>
+        public static PartyWeaponSkinBinder Local { get; private set; }
+
+        /// <summary>
+        /// True while a local preview skin overrides the loadout on one slot.
+        /// </summary>
+        public bool IsPreviewing => m_PreviewSkinId != null;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Hook()
@@ -65,6 +83,8 @@
             PlayerProgressStore.Changed -= Refresh;
             if (m_Weapons != null)
                 m_Weapons.OnSwitchedToWeapon -= Switched;
+            if (Local == this)
+                Local = null;
         }
 
         private void Changed(NetworkPlayer player)
@@ -76,6 +96,49 @@
 
         private void Switched(WeaponController weapon)
         {
+            // Leaving the previewed slot ends the preview so it never lingers on a holstered weapon.
+            if (m_PreviewSkinId != null && m_Weapons.GetWeaponAtSlotIndex(m_PreviewSlot) != weapon)
+            {
+                m_PreviewSkinId = null;
+                m_PreviewSlot = -1;
+            }
+            Apply();
+        }
+
+        /// <summary>
+        /// Shows the given skin on the owner's active weapon without changing or sending the
+        /// loadout. A null or empty id clears the preview; non-owners are ignored.
+        /// </summary>
+        public void SetPreviewSkin(string skinId)
+        {
+            if (m_Player == null || m_Weapons == null || !m_Player.IsOwner)
+                return;
+
+            if (string.IsNullOrEmpty(skinId))
+            {
+                ClearPreviewSkin();
+                return;
+            }
+
+            int slot = m_Weapons.ActiveWeaponIndex;
+            if (slot < 0)
+                return;
+
+            m_PreviewSkinId = skinId;
+            m_PreviewSlot = slot;
+            Apply();
+        }
+
+        /// <summary>
+        /// Ends any local preview and restores the loadout skin on the previewed slot.
+        /// </summary>
+        public void ClearPreviewSkin()
+        {
+            if (m_PreviewSkinId == null)
+                return;
+
+            m_PreviewSkinId = null;
+            m_PreviewSlot = -1;
             Apply();
         }
 
@@ -96,6 +159,8 @@
 
             if (m_Player.IsOwner)
             {
+                Local = this;
+
                 if (m_Player.IsPartyLobbyMode && m_Weapons != null)
                 {
                     for (int i = 0; i < m_Weapons.StartingWeapons.Count; i++)
@@ -156,7 +221,9 @@
                 if (weaponIndex < 0)
                     continue;
 
-                WeaponSkinCatalog.Skin skin = catalog.Find(loadout[weaponIndex]);
+                // An owner's local preview replaces the loadout entry for the previewed slot only.
+                string skinId = m_PreviewSkinId != null && i == m_PreviewSlot ? m_PreviewSkinId : loadout[weaponIndex];
+                WeaponSkinCatalog.Skin skin = catalog.Find(skinId);
                 // When no skin matches, null is passed to the target.
                 target.Apply(skin?.Material);
             }
